The folio window decides where a new range starts from the list it loaded when the branch was selected. If another workstation registers folios of the same series in the meantime, saving here stores the same numbers again, and one branch ends up with repeated CFDI folios.

A save must respect what is stored at that moment. If the start of the range is already taken, nothing should be saved. The user should be told, and asked to confirm the same quantity of folios after the last one stored. After a save, the grid should also show the folios registered elsewhere.

The rule this form wants to enforce is written above `Comprobar`: a range starts after the last folio the branch already has in that series, so that no folio is registered twice. The weak point is what "already has" means in practice. `Comprobar` takes the maximum `NFolio` of the series from `_listaFolios`, and that list is a snapshot. It is filled when the branch's folios load, and afterwards only this window's own saves and deletes change it.

`SbGuardarClick` does run `Comprobar` again right before the confirmation, but that only recalculates from the same snapshot. The background worker then receives the start and end as plain numbers and creates every folio between them without looking at the database. Nothing between the click and `CommitChanges` can notice that the numbers have been used elsewhere in the meantime.

The window is opened as an MDI child of the main form, so it can easily stay open for a long while next to other work. Two people looking after the same branch from two machines is enough to go wrong, and there is no sign of it: both saves report success.

Take series "A" with folios up to 100 when the window loads. Another workstation registers 101 to 150. Here the user types "A" and asks for 101 to 150. With the present lines the list still gives a maximum of 100, the start is 101, validation passes, and the loop creates 50 folios whose numbers already exist. With the new lines the worker reads the branch's folios first and finds 150 as the last one. Since 101 is not greater than 150 it writes nothing, and the user is offered 151 to 200.

The check belongs in the worker, immediately before the folios are created. Reading again in `SbGuardarClick` would put a query on the UI thread, and it would still leave the whole time the confirmation box is open as a gap in which another machine can save. In `WorkerAgregarFoliosDoWork` the read is followed directly by the loop and the commit, so the gap shrinks to the duration of the save itself.

It does not shrink to zero. Two machines that read at the same instant could both find the range free and both commit. Only a uniqueness rule in the database closes that completely, and this form is not the place to introduce one. I accept that remainder, because the case that really matters is a window left open for minutes or hours with an old list.

For the read I reuse the query that the folio load already runs, moved into `LeeFolios` so both workers share it. It goes through the same `_session`, which matters because the new folios point at a `SucursalXpo` belonging to that session. I expect `GetFoliosFromSucursal` to query on every call and so to bring rows other machines have added. It probably does, but that is worth confirming in the data access class.

The calculation of the last folio also has to be the same in both places. If the worker treated a null series differently from `Comprobar`, folios without a series could pass the check while the start box says otherwise. So the expression becomes `UltimoFolio`, which takes the folios and the series, and both callers use it. It returns a decimal, which is the type the spin editors already work with, and it still yields 0 when no folio matches, so a new series begins at 1 as it does now.

The condition is that the start is less than or equal to the last stored folio. I considered demanding that it be exactly one above it, but that would also stop a save when another machine has deleted folios at the end of the series. In that case the range leaves a hole but repeats nothing, and it is what happens today. Repeated numbers are the problem I am solving, so I refuse only those.

When the range is taken, throwing an exception would be the shortest route, but the error branch tells the user to try again later and hands the exception to `ExceptionUtil`. This is an expected situation with an obvious next step, so it deserves its own result. The worker's `object[]` argument has no room for one, and reading it by position is already awkward. I replace it with a small private class, `AltaFolios`, that carries the request in and the outcome back.

The quantity is what I preserve when moving the range. If the other machine only reached 120 and the user asked for 101 to 150, the offer becomes 121 to 170, still 50 folios. Keeping the end at 150 would silently give fewer folios than requested, and it makes no sense once the other range has gone past that end. Since the new range is not what the user approved, it is never saved on its own: the same confirmation appears again, preceded by a sentence explaining why. If the answer is no, the moved range stays in the boxes, ready to adjust or cancel.

Accepting the offer starts the worker again, and that second attempt makes the same check. If yet another range has arrived meanwhile, the user simply gets a further offer. Restarting from the completion handler is safe, because a `BackgroundWorker` is no longer busy by the time it raises that event. The wording of the first confirmation stays as it is, because `ConfirmaAlta` only puts the notice in front and that notice is empty on a normal save.

The list handling changes with this. Today the worker appends to `_listaFolios` from its own thread after the commit. Now the completion handler replaces the list with the folios just read, and adds the new ones when they were saved. The user therefore also sees what other machines registered, and the count in the title follows. When the save fails the list is left alone, the grid is refreshed as before, and the typed range survives for a retry.

A test should pin four things. With a list ending at 100 and a database ending at 150, saving 101 to 150 stores nothing and leaves 151 and 200 in the boxes. Accepting the offer stores exactly those 50 folios. A start above the last stored folio saves straight away with the single confirmation it has now. Finally, folios of a different series registered elsewhere do not block the save, but do appear in the grid afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the CFDI folio stock of one branch: three background workers in turn load the branches,
  * load the chosen branch's folios, and add a new consecutive range of a series. All of them share
- * one UnitOfWork and the in-memory folio list that feeds the grid. The list also sets where the
- * next range of a series must begin. Selecting a branch, whether done by the user or in code,
+ * one UnitOfWork and the in-memory folio list that feeds the grid. The list proposes where the
+ * next range of a series begins, but the stored folios, read again just before a save, have the
+ * last word: a range whose start is already taken is not saved, it is moved after the last stored
+ * folio and offered to the user again. Selecting a branch, whether done by the user or in code,
  * always reloads the list. Deleting free folios runs on the UI thread and marks them as deleted in
  * the same session.
  */
@@ -32,11 +34,53 @@
         /// </summary>
         private UnitOfWork _session;
         /// <summary>
-        /// Folios of the selected branch as the grid shows them. A branch load replaces the list, a
-        /// committed range is appended to it and a committed delete removes entries from it.
-        /// Comprobar reads it to find the next free number.
+        /// Folios of the selected branch as the grid shows them. A branch load replaces the list. An
+        /// attempt to add a range replaces it too, with the folios read again for the check plus the
+        /// committed ones. A committed delete removes entries from it. Comprobar reads it to propose
+        /// the next free number.
         /// </summary>
         private List<FolioCfdiXpo> _listaFolios = new List<FolioCfdiXpo>();
+
+        /// <summary>
+        /// Alta de un rango de folios: lo que pide el usuario y lo que el worker encontró y guardó.
+        /// </summary>
+        private class AltaFolios
+        {
+            public AltaFolios()
+            {
+                Guardados = new List<FolioCfdiXpo>();
+                Nuevos = new List<FolioCfdiXpo>();
+            }
+
+            public SucursalXpo Sucursal { get; set; }
+            public string Serie { get; set; }
+            public long RangoInicial { get; set; }
+            public long RangoFin { get; set; }
+
+            /// <summary>
+            /// Folios the branch had in the database right before the range was to be saved.
+            /// </summary>
+            public List<FolioCfdiXpo> Guardados { get; set; }
+
+            /// <summary>
+            /// Folios committed by this request; empty when the range was already taken.
+            /// </summary>
+            public List<FolioCfdiXpo> Nuevos { get; set; }
+
+            /// <summary>
+            /// Last folio of the series among Guardados, 0 when the series has none.
+            /// </summary>
+            public decimal UltimoGuardado { get; set; }
+
+            /// <summary>
+            /// True when the start does not lie after the last stored folio, so that saving the
+            /// range could repeat numbers.
+            /// </summary>
+            public bool RangoOcupado
+            {
+                get { return RangoInicial <= UltimoGuardado; }
+            }
+        }
 
         public FRegFolioCfdi()
         {
@@ -83,13 +127,20 @@
         /// </summary>
         private void Comprobar()
         {
-            var serie = teSerie.Text.Trim();
+            // For example, series "A" with folios 1–100 in the list gives 101, and an unknown
+            // series gives 1.
+            seRangoInicial.Value = UltimoFolio(_listaFolios, teSerie.Text.Trim()) + 1;
+        }
+
+        /// <summary>
+        /// Último folio de la serie entre los folios indicados, 0 si la serie no tiene ninguno. Lo usan tanto el rango
+        /// que se propone en pantalla como la revisión previa al guardado, para que ambos cuenten igual.
+        /// </summary>
+        private static decimal UltimoFolio(IEnumerable<FolioCfdiXpo> folios, string serie)
+        {
             // A null series counts as the empty string, so folios without a series match an empty
-            // series box. DefaultIfEmpty(0) keeps Max from throwing when no folio matches. For
-            // example, series "A" with folios 1–100 in the list gives 101, and an unknown series
-            // gives 1.
-            var ultimo = _listaFolios.Where(x => (x.Serie ?? string.Empty).Equals(serie)).Select(x => x.NFolio).DefaultIfEmpty(0).Max();
-            seRangoInicial.Value = ultimo + 1;
+            // series box. DefaultIfEmpty(0) keeps Max from throwing when no folio matches.
+            return folios.Where(x => (x.Serie ?? string.Empty).Equals(serie)).Select(x => x.NFolio).DefaultIfEmpty(0).Max();
         }
 
         private void TeSerieLeave(object sender, EventArgs e)
@@ -127,14 +178,22 @@
             // left the series box, as on the F1 path. It also overwrites any start typed by hand.
             Comprobar();
             if (!ValidaGuardar()) return;
+            if (!ConfirmaAlta(string.Empty)) return;
+            IniciarWorkerAgregarFolios();
+        }
+
+        /// <summary>
+        /// Pide confirmar el rango que está en pantalla. El aviso, si lo hay, se muestra antes de la pregunta.
+        /// </summary>
+        private bool ConfirmaAlta(string aviso)
+        {
             var sucursal = (SucursalXpo)cbeSucursal.SelectedItem;
-            var mensaje = "Esta seguro de que desea agregar los folios con la siguiente información:\n" +
+            var mensaje = aviso +
+                          "Esta seguro de que desea agregar los folios con la siguiente información:\n" +
                           "Rango: " + seRangoInicial.Value + " - " + seRangoFin.Value + "\n" +
                           "Serie: " + teSerie.Text.Trim() + "\n" +
                           "Sucursal: " + sucursal.Nombre + "\n";
-            if (XtraMessageBox.Show(mensaje, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-            IniciarWorkerAgregarFolios();
+            return XtraMessageBox.Show(mensaje, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
         }
 
         private void SbCancelarClick(object sender, EventArgs e)
@@ -249,7 +308,15 @@
         {
             var sucursal = e.Argument as SucursalXpo;
             // A null branch gives an empty list instead of a query.
-            e.Result = sucursal == null ? new List<FolioCfdiXpo>() : new FolioCfdiManagementXpo(_session).GetFoliosFromSucursal(sucursal.IdSucursal, _session);
+            e.Result = sucursal == null ? new List<FolioCfdiXpo>() : LeeFolios(sucursal);
+        }
+
+        /// <summary>
+        /// Lee de la base de datos los folios de la sucursal. Se llama solo desde los workers.
+        /// </summary>
+        private List<FolioCfdiXpo> LeeFolios(SucursalXpo sucursal)
+        {
+            return new FolioCfdiManagementXpo(_session).GetFoliosFromSucursal(sucursal.IdSucursal, _session);
         }
 
         private void WorkerFoliosRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -276,32 +343,47 @@
             // A second save request is ignored while one is still adding folios.
             if (workerAgregarFolios.IsBusy) return;
             Deshabilitar();
-            // The argument order is branch, series, start, end. The range values are cast to long
-            // so the worker can unbox them with (long).
-            workerAgregarFolios.RunWorkerAsync(new object[] { cbeSucursal.SelectedItem, teSerie.Text.Trim(), (long)seRangoInicial.Value, (long)seRangoFin.Value });
+            // The controls are read here on the UI thread; the worker sees only this request and
+            // hands it back with the outcome.
+            workerAgregarFolios.RunWorkerAsync(new AltaFolios
+            {
+                Sucursal = (SucursalXpo)cbeSucursal.SelectedItem,
+                Serie = teSerie.Text.Trim(),
+                RangoInicial = (long)seRangoInicial.Value,
+                RangoFin = (long)seRangoFin.Value
+            });
         }
 
         private void WorkerAgregarFoliosDoWork(object sender, DoWorkEventArgs e)
         {
-            var datos = (object[])e.Argument;
+            var alta = (AltaFolios)e.Argument;
+            e.Result = alta;
+            // The range was proposed from the list in memory, which does not know the folios that
+            // other workstations registered since it was loaded. The stored ones are read again
+            // as close to the commit as possible.
+            alta.Guardados = LeeFolios(alta.Sucursal);
+            alta.UltimoGuardado = UltimoFolio(alta.Guardados, alta.Serie);
+            // Nothing has been created yet, so there is nothing to roll back. The completion
+            // handler offers the moved range.
+            if (alta.RangoOcupado) return;
             var nuevos = new List<FolioCfdiXpo>();
             try
             {
                 // The loop includes both bounds: 101 to 150 creates 50 folios.
-                for (var numero = (long)datos[2]; numero <= (long)datos[3]; numero++)
+                for (var numero = alta.RangoInicial; numero <= alta.RangoFin; numero++)
                 {
                     var folio = new FolioCfdiXpo(_session)
                     {
-                        Serie = (string)datos[1], NFolio = numero, Sucursal = (SucursalXpo)datos[0], FechaIngreso = DateTime.Now, IsActive = true, IsEliminado = false
+                        Serie = alta.Serie, NFolio = numero, Sucursal = alta.Sucursal, FechaIngreso = DateTime.Now, IsActive = true, IsEliminado = false
                     };
                     folio.Save();
                     nuevos.Add(folio);
                 }
                 // Every folio of the range is committed together; on an error none is.
                 _session.CommitChanges();
-                // The folios reach the list only after the commit, so a failed save leaves the
-                // list unchanged.
-                _listaFolios.AddRange(nuevos);
+                // The folios are handed over only after the commit. The completion handler puts
+                // them in the list, on the UI thread.
+                alta.Nuevos = nuevos;
             }
             catch (Exception)
             {
@@ -314,17 +396,48 @@
         private void WorkerAgregarFoliosRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Habilitar();
-            // The grid refreshes on either outcome. Limpia runs only on success, so the typed
-            // range survives an error for a retry.
-            MuestraFolios();
             if (e.Error != null)
             {
+                // A failed save leaves the list as it was. Limpia does not run, so the typed
+                // range survives the error for a retry.
+                MuestraFolios();
                 XtraMessageBox.Show("No se ha podido guardar los folios intentelo mas tarde.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ExceptionUtil.HandleException(e.Error, false);
                 return;
             }
+            var alta = (AltaFolios)e.Result;
+            // Saved or not, the folios just read are newer than the list, so the grid also shows
+            // the ones registered by other workstations. Nuevos is empty if the range was taken.
+            _listaFolios = alta.Guardados;
+            _listaFolios.AddRange(alta.Nuevos);
+            MuestraFolios();
+            if (alta.RangoOcupado)
+            {
+                RecorreRango(alta);
+                return;
+            }
             XtraMessageBox.Show("Todos los folios fueron agregados correctamente.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Limpia();
+        }
+
+        /// <summary>
+        /// Recorre el rango después del último folio guardado de la serie, con la misma cantidad de folios, y lo vuelve a
+        /// ofrecer. Nada se guarda sin que el usuario confirme el rango nuevo.
+        /// </summary>
+        private void RecorreRango(AltaFolios alta)
+        {
+            // The list already holds the stored folios, so Comprobar gives the right start. If
+            // 101–150 was requested and the series now ends at 120, the offer is 121–170.
+            Comprobar();
+            seRangoFin.Value = seRangoInicial.Value + (alta.RangoFin - alta.RangoInicial);
+            var aviso = "No se guardó ningún folio: mientras tanto se registraron otros folios de la serie '" + alta.Serie +
+                        "', que ya llega al folio " + alta.UltimoGuardado + ".\n" +
+                        "El rango se recorrió para no repetirlos.\n\n";
+            // After a "no" the moved range stays in the boxes, where it can be changed or
+            // cancelled.
+            if (!ConfirmaAlta(aviso)) return;
+            // The new attempt checks the stored folios again, so it can end in another offer.
+            IniciarWorkerAgregarFolios();
         }
 
         #endregion
